Several of the enter-key tests in the super-sale UI service suite can pass against a service whose key handling is broken. The disabled key-entry test never shows the enter-key screen or enters a key, so its dropped clicks prove nothing, and it never covers an action that returns normally. Other checks stop short: no test shows that a rejected second initialization keeps the first view models, or that the first ShowEnterKey navigates. The key-validation test does not read back the key. The tests should prove what their names and comments claim.

The disabled key-entry test is the weakest. It takes the enter-key view model from an initialized service but never calls ShowEnterKey and never sets Key. Inside the action it clicks accept and the enter-key button, throws a TimeoutException, and afterwards asserts that AllowPressKey is true and that _product.Calls is empty. The comment says the clicks are dropped because input is disabled. But a screen that is not shown, with no key typed, may drop those clicks anyway. A service that ignored the disabled context completely could still leave Calls empty, so the empty check cannot tell the context working apart from there being nothing to accept.

I want the test to set up the case where the clicks would surely be recorded. Then dropping them is meaningful. The KeyEntry test already shows what that case looks like: after ShowEnterKey and setting Key to "AB-12", ClickAcceptButton records "HandleEnteredKeyAccept AB-12" and so does ClickEnterKeyButton. So the reworked test shows the screen, sets the key, and checks that AllowPressKey is true before the context starts. It runs the throwing action, and afterwards checks that Calls holds exactly "NavigateTo" and "HandleKeyChanged AB-12". Then it clicks both buttons again and expects two "HandleEnteredKeyAccept AB-12" entries after those two.

Take a service that forgets to disable accept inside the context. Today it passes, because with no screen and no key nothing is recorded either way. Under the new lines the check after the throw would see "NavigateTo", "HandleKeyChanged AB-12", "HandleEnteredKeyAccept AB-12", "HandleEnteredKeyAccept AB-12". That is not the expected two-entry list, so the test fails as it should. A correct service records only the two setup entries during the action and then the two accepts once input is back.

I also record that the action actually ran, with a flag set as its first statement. Assert.Throws<TimeoutException> already implies the action ran, since only the action throws that exception. Still, an explicit Assert.True on the flag keeps the test readable and mirrors the ranAction flag the initialization test already uses. I keep the existing check that AllowPressKey is true after the throw, along with its comment, because that is still the point of the test.

The test name promises behaviour after a throw, but nothing covers the ordinary path, where the action returns. A service could restore AllowPressKey only in a catch block. It would then pass the throwing test and leave key entry disabled forever after a successful action. So I add a second theory for both FVC and FVD. It shows the screen, sets the key, and runs an action that increments a counter, asserts that input is disabled, and clicks accept once. Afterwards it checks that the counter is exactly 1, that AllowPressKey is true again, and that a fresh click records one accept. The expected list is "NavigateTo", "HandleKeyChanged AB-12", "HandleEnteredKeyAccept AB-12". A counter rather than a flag also catches a service that invokes the action twice.

The lambda passed to the service is cast to Action, like the existing cast in the initialization test. The service is dynamic, and a bare lambda cannot be an argument to a dynamically bound call.

The initialization test has a comment saying every screen call throws InvalidOperationException before initialization. Its list covers ShowOffer, ShowEnterKey, ShowSuccessDialog and ExecuteInDisabledKeyEnterContext, but not ShowEnterKeyInstalled, which is also a screen call on both services. I add it with the same "AB-12" key the installed-screen test uses, so the comment stays true of the list.

The same test checks that a second InitializeViewModels throws, but not what it leaves behind. If the service built new view models before noticing it was already initialized, the handlers wired by the first call would point at models nobody shows. So I capture ContainerViewModel and its EnterKeyViewModel right after the first initialization. After the rejected second call I assert that both are the same instances. The existing Assert.False(ranAction) and Assert.Empty(_product.Calls) stay below, untouched.

In the KeyEntry test, the only check on CurrentViewModel comes at the end, after CloseEnterKey and a second ShowEnterKey. If the first ShowEnterKey recorded a NavigateTo without putting the enter-key model on screen, that final check would still pass. I add Assert.Same(enterKey, container.CurrentViewModel) right after the first show. This adds no calls, so the expected call list stays as it is.

The key-validation test is FVC-only, as the header says, and it is called "SetsKeyOnlyWhenItDiffers". It infers that purely from the recorded call names and never reads enterKey.Key. I add reads of Key after each apply: "AB-12" after the same-key result and "CD-34" after the other one. To cover the "only when it differs" half from the other side, I apply otherKey a second time. The key is then already CD-34, so no second "HandleKeyChanged CD-34" may appear. The final call list therefore stays "HandleKeyChanged AB-12", "HandleKeyChanged CD-34", and Assert.Same(otherKey, ...) still holds because the same result object was applied last.

The installed-screen test checks the call names "NavigateTo" and "CloseByInstance" but not their arguments. Its comment says accept closes the container. The ShowOffer test shows that a navigation records the container as its argument, and the Stripe test shows that CloseByInstance records the instance it closes. So I assert that Arguments equals container, container. A service that closed the enter-key model itself, or some other screen, instead of the container would now fail.

I considered checking Arguments in the KeyEntry test as well. But I would have to guess which instance CloseEnterKey closes, so I leave that test's argument record alone and only add the view-model check. I also considered making the FVD service's cart methods throw, but I am not sure those members exist on that type. Calling them through dynamic could then fail with a binder exception instead of testing anything.

No check is dropped. Every list and every Same or True assertion that exists today either stays or is replaced by a stricter one. The one replaced check is Assert.Empty in the disabled-context test. The new list shows that nothing is recorded during the action beyond the setup entries, and it now runs in a setting where a failure could actually show.

@@ -89,9 +89,16 @@
             Assert.Throws<InvalidOperationException>(() => { service.ShowOffer(); });
             Assert.Throws<InvalidOperationException>(() => { service.ShowEnterKey(); });
             Assert.Throws<InvalidOperationException>(() => { service.ShowSuccessDialog(); });
+            Assert.Throws<InvalidOperationException>(() => { service.ShowEnterKeyInstalled("AB-12"); });
             Assert.Throws<InvalidOperationException>(() => { service.ExecuteInDisabledKeyEnterContext((Action)(() => ranAction = true)); });
             service.InitializeViewModels(_product, _product);
+            ISuperSalePackStateViewModel container = service.ContainerViewModel;
+            var enterKey = container.EnterKeyViewModel;
             Assert.Throws<InvalidOperationException>(() => { service.InitializeViewModels(_product, _product); });
+            // The rejected second initialization must leave the first view models in place, so the
+            // handlers wired by the first call keep reaching the models that are shown.
+            Assert.Same(container, service.ContainerViewModel);
+            Assert.Same(enterKey, container.EnterKeyViewModel);
             Assert.False(ranAction);
             Assert.Empty(_product.Calls);
         }
@@ -115,6 +122,9 @@
             var enterKey = container.EnterKeyViewModel;
 
             service.ShowEnterKey();
+            // The first show already puts the enter-key model on screen; the final check alone
+            // would also pass if only the show after CloseEnterKey reached it.
+            Assert.Same(enterKey, container.CurrentViewModel);
             // Setting Key alone reports HandleKeyChanged with the new key.
             enterKey.Key = "AB-12";
             enterKey.ClickAcceptButton();
@@ -148,8 +158,13 @@
 
             service.ApplyKeyValidationResult(sameKey);
             Assert.Same(sameKey, enterKey.KeyValidationResult);
+            Assert.Equal("AB-12", enterKey.Key);
             // CD-34 differs from AB-12, so Key is replaced and HandleKeyChanged CD-34 is recorded.
             service.ApplyKeyValidationResult(otherKey);
+            Assert.Equal("CD-34", enterKey.Key);
+            // Applying the same result again finds CD-34 already entered, so nothing new is
+            // recorded.
+            service.ApplyKeyValidationResult(otherKey);
 
             Assert.Same(otherKey, enterKey.KeyValidationResult);
             Assert.Equal(new[] { "HandleKeyChanged AB-12", "HandleKeyChanged CD-34" }, _product.Calls);
@@ -162,11 +177,18 @@
         {
             var service = CreateInitializedService(isFvc);
             IEnterKeyViewModel enterKey = service.ContainerViewModel.EnterKeyViewModel;
+            // The screen is shown and a key entered first, so a dropped click below is dropped by
+            // the disabled context and not merely because there is nothing to accept.
+            service.ShowEnterKey();
+            enterKey.Key = "AB-12";
+            Assert.True(enterKey.AllowPressKey);
+            var ranAction = false;
 
             Action action = () =>
             {
                 // While the action runs, key input is disabled and both accept clicks are dropped,
                 // so nothing is recorded.
+                ranAction = true;
                 Assert.False(enterKey.AllowPressKey);
                 enterKey.ClickAcceptButton();
                 enterKey.ClickEnterKeyButton();
@@ -177,8 +199,42 @@
 
             // The TimeoutException passes through unchanged, yet input is enabled again
             // afterwards, so restoring the state cannot depend on the action finishing normally.
+            Assert.True(ranAction);
             Assert.True(enterKey.AllowPressKey);
-            Assert.Empty(_product.Calls);
+            Assert.Equal(new[] { "NavigateTo", "HandleKeyChanged AB-12" }, _product.Calls);
+
+            // With input enabled again, the same two clicks reach the accept handler.
+            enterKey.ClickAcceptButton();
+            enterKey.ClickEnterKeyButton();
+
+            Assert.Equal(new[] { "NavigateTo", "HandleKeyChanged AB-12", "HandleEnteredKeyAccept AB-12", "HandleEnteredKeyAccept AB-12" }, _product.Calls);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExecuteInDisabledKeyEnterContext_RunsActionOnce_AndEnablesInputAfterNormalReturn(bool isFvc)
+        {
+            var service = CreateInitializedService(isFvc);
+            IEnterKeyViewModel enterKey = service.ContainerViewModel.EnterKeyViewModel;
+            service.ShowEnterKey();
+            enterKey.Key = "AB-12";
+            var runs = 0;
+
+            // The action returns normally here; its click is dropped all the same, and input
+            // comes back afterwards just as it does after a throw.
+            service.ExecuteInDisabledKeyEnterContext((Action)(() =>
+            {
+                runs++;
+                Assert.False(enterKey.AllowPressKey);
+                enterKey.ClickAcceptButton();
+            }));
+
+            Assert.Equal(1, runs);
+            Assert.True(enterKey.AllowPressKey);
+            enterKey.ClickAcceptButton();
+
+            Assert.Equal(new[] { "NavigateTo", "HandleKeyChanged AB-12", "HandleEnteredKeyAccept AB-12" }, _product.Calls);
         }
 
         [Theory]
@@ -203,6 +259,8 @@
             Assert.True(installed.IsEnterKeyFieldDisabled);
             Assert.False(installed.IsVisible);
             Assert.Equal(new[] { "NavigateTo", "CloseByInstance" }, _product.Calls);
+            // Both calls record the container: the navigation shows it and the accept closes it.
+            Assert.Equal(new object[] { container, container }, _product.Arguments);
         }
 
         [Fact]
